Parser warnings and errors whose text uses Windows line endings, or ends in a line break, produce blank entries among the logged messages. Each real line should give one entry without those spurious blanks, while blank lines inside a message stay, so the output is readable.

AddMessages cuts every message with Split('\n', '\r'), which treats the two characters as independent separators. A "\r\n" pair is therefore two breaks with nothing between them, and that nothing is stored in values as a line of its own. The existing comment even admits it. A message that closes with a line break has the same trouble at its end, because Split returns an empty string after the last separator. Each stored line is added with the level of its message, so a blank probably surfaces later as a warning or error with no text.

The quickest remedy would be StringSplitOptions.RemoveEmptyEntries, but it also discards blank lines that the author of a message puts between two paragraphs, and it makes an empty message vanish altogether. I prefer to describe what a line break is: "\r\n", "\n" or "\r", with the pair listed first, since at a given position the separators are tried in array order. The array lives in a static readonly field, so it is not rebuilt for every message. Line breaks at the end are trimmed before the split, because they finish the last line and do not begin another.

With "a\r\nb" the present code stores "a", "" and "b"; the new code stores "a" and "b". With "bad tag\n" it stores "bad tag" and "" today, and only "bad tag" afterwards. "a\n\nb" gives "a", "" and "b" both ways, which is the deliberate blank I want to keep. An empty text still gives one empty line, while a text of only "\r\n" drops from three empty lines to one, so no message disappears entirely.

The JSON and XML providers both derive from this class, so both should benefit without changes of their own. A test should pin the Windows pair, a trailing break, a lone "\r" and an inner blank line, and check that the order of lines holds. The comment above the split has to be rewritten too, since it describes the stray empty line as expected.

@@ -23,6 +23,17 @@
 		/// </summary>
 		private SortedList<DateTime, List<(string message, int level)>> m_Messages;
 
+		/// <summary>
+		/// Line breaks that separate the lines of a message. "\r\n" comes first so that the pair is
+		/// matched as a whole and not as two separate breaks.
+		/// </summary>
+		private static readonly string[] s_LineBreaks =
+		{
+			"\r\n",
+			"\n",
+			"\r"
+		};
+
 		public INodeTree tree => m_NodeTree;
 
 		public UnityEvent<INodeTree> onNodeTreeAvailable => m_OnNodeTreeAvailable;
@@ -36,9 +47,10 @@
 					values = new List<(string message, int level)>();
 					m_Messages.Add(kvp.time, values);
 				}
-				// Each message is split into lines; a "\r\n" ending also yields an empty line
-				// between the parts.
-				var lines = kvp.text.Split('\n', '\r');
+				// Each message is split into lines. Line breaks at its very end only finish the
+				// last line, so they are dropped first; empty lines inside the message are kept.
+				var text = kvp.text.TrimEnd('\n', '\r');
+				var lines = text.Split(s_LineBreaks, StringSplitOptions.None);
 				foreach (var line in lines)
 				{
 					values.Add((line, level));
